ParseParameters silently throws away template text when braces do not pair up. A closing brace with no placeholder open disappears, an opening brace inside a placeholder disappears and fuses two names into one, and everything after an opening brace that is never closed is lost. The caller gets a shortened string with no hint that anything went missing.

Braces that do not form a placeholder should come through as ordinary text, along with the characters around them. Properly closed placeholders must be filled as today, and a name with no value must still give nothing. A doubled pair such as {{x}} will therefore keep its outer braces.

ParseParameters walks the template one character at a time with two states. Normal copies characters to the result, and Parameter collects a placeholder name until the closing brace. That works as long as each opening brace is followed by its own closing brace. The trouble lies in what happens to a brace that arrives in the wrong state, and in what happens when the text runs out while a name is still being collected.

There are three such situations, and the present code loses characters in all of them. The opening-brace case acts only when the state is Normal, so a second opening brace met inside a placeholder falls through to the break and vanishes. The closing-brace case acts only when the state is Parameter, so a stray one vanishes too. After the loop the method returns the result without looking at the state, so whatever the builder holds at that point is discarded. The summary comment admits to all three, which makes the behaviour known but not useful: a template author sees output that is shorter than the input and has nothing to go on.

Some values make this concrete. Take x = "5". The text "total {x" gives "total " today, because the opening brace switches to Parameter and the x never leaves the builder. The text "a}b" gives "ab". With the new behaviour the first comes back as "total {x" and the second as "a}b", so the mistake is visible in the output exactly where it was made.

The nested case is the most misleading. For "{a{b}" the present code drops the second opening brace and goes on collecting into the same builder, so the name it looks up is "ab", which nobody wrote. I want the second opening brace to be read as evidence that the first was never closed. The held text "{a" then goes to the result as it stands, a fresh builder starts, and the closing brace completes a placeholder named b. The output is "{a" followed by the value of b.

I considered keeping the inner brace as part of the name, so that "{a{b}" would look up "a{b". That is a smaller step, but such a name almost certainly has no value, and a name with no value is replaced by nothing, so the text would still be lost. Restarting at the latest opening brace lets the well-formed placeholder succeed and limits the damage to the broken part. Throwing on malformed input is the other option, but it would turn templates that render today, however imperfectly, into failures, and that is a harsher change than the problem deserves.

Held text has to be written out in two places: when a second opening brace arrives, and when the template ends in the Parameter state. In both the output is an opening brace followed by what the builder has gathered, so a small private method can serve them and keep the two from drifting apart. The stray closing brace needs only to be appended in the Normal state, since nothing is being held at that moment.

One visible consequence deserves attention. The text "{{x}}" with x = "5" gives "5" today, because the second and the fourth brace are both dropped. Under the new rules the first opening brace is written out when the second arrives, the placeholder is filled, and the last closing brace is copied, so the result is "{5}". That follows directly from keeping unmatched braces, and I think it is what a reader of the template would expect. Any template that happens to double its braces would change, though, so the stored templates still have to be checked for that.

Closed placeholders are left alone. When a closing brace arrives in the Parameter state, the value is still cast to string, appended when it is not null, and the state returns to Normal. A pair of braces wrapped around ordinary prose therefore still counts as a placeholder, and if no value exists under that name it still yields nothing. Telling such text apart from a missing parameter would need a real escaping rule, which is a separate decision and not part of this repair.

The comments need to follow the behaviour. The summary says that the braces are dropped and the trailing text is lost, which becomes false, and the description of the two states says that a name is collected until the closing brace, which is no longer the only way for that state to end. Both should state the new rule, with short examples in the summary since the doubled-brace result is easy to get wrong from prose alone.

A test should pin down the unclosed brace at the end, including a template whose very last character is an opening brace, where "a{" must stay "a{" even though the builder is empty. It should also cover the stray closing brace, the nested case with a value for b, and the doubled pair. Alongside those, the example already in the summary, "id={x}&n={y}" with y absent, should still give "id=5&n=", which guards the ordinary path against the new branches.

@@ -273,8 +273,9 @@
 		}
 
 		/// <summary>
-		/// Normal copies characters to the output; Parameter collects a placeholder name until the
-		/// closing brace.
+		/// Normal copies characters to the output, a stray closing brace included; Parameter
+		/// collects a placeholder name until the closing brace, or until another opening brace or
+		/// the end of the text shows that the placeholder was never closed.
 		/// </summary>
 		private enum ParseState {
 			Normal,
@@ -285,8 +286,11 @@
 		/// Scans the text once and replaces each {name} with the string stored under that name in
 		/// the context's ExecutionCollection; a name with no value is replaced by nothing. For
 		/// "id={x}&amp;n={y}" with x = "5" and y absent, the result is "id=5&amp;n=". There is no
-		/// escaping: a '{' inside a placeholder is dropped, a '}' outside one is dropped, and text
-		/// after an unclosed '{' is lost.
+		/// escaping, but a brace that does not belong to a placeholder is kept as ordinary text: a
+		/// '}' outside a placeholder is copied, and a '{' that meets another '{' or the end of the
+		/// text before its '}' is copied together with the characters that follow it. With the same
+		/// values "a}b" stays "a}b", "total {x" stays "total {x", "{a{x}" gives "{a5" and "{{x}}"
+		/// gives "{5}".
 		/// </summary>
 		public static string ParseParameters( IBriteZaContext context, string originalText) {
 			ParseState state = ParseState.Normal;
@@ -299,10 +303,12 @@
 				char c = originalText[i];
 				switch (c) {
 					case '{':
-						if (state == ParseState.Normal) {
-							builder = new StringBuilder();
-							state = ParseState.Parameter;
-						}
+						// A second '{' shows that the one before it was never closed: the text held
+						// since then goes out as it stands, and a new placeholder starts here.
+						if (state == ParseState.Parameter)
+							AppendUnclosedPlaceholder( result, builder);
+						builder = new StringBuilder();
+						state = ParseState.Parameter;
 						break;
 					case '}':
 						if (state == ParseState.Parameter) {
@@ -313,6 +319,9 @@
 							if (parameterValue != null)
 								result.Append( parameterValue);
 							state = ParseState.Normal;
+						} else {
+							// No placeholder is open, so this brace is part of the text.
+							result.Append( c);
 						}
 						break;
 					default:
@@ -325,8 +334,22 @@
 				++i;
 			}
 
+			// The text ended inside a placeholder, so what was collected is not a name but the
+			// tail of the template.
+			if (state == ParseState.Parameter)
+				AppendUnclosedPlaceholder( result, builder);
+
 			return result.ToString();
-
+		}
+
+		/// <summary>
+		/// Writes a placeholder that never met its closing brace back to the output as it stood in
+		/// the template: the opening brace, which the builder does not hold, and then the
+		/// characters collected after it.
+		/// </summary>
+		private static void AppendUnclosedPlaceholder( StringBuilder result, StringBuilder builder) {
+			result.Append( '{');
+			result.Append( builder.ToString());
 		}
 	}
 }
